Loading Smart Machines has no reliable outcome today. `ReLoadMachines` always returns 0, and the only trace of a DLL that failed is a log line and a warning box. A DLL that clashes with an already loaded machine on a device name gets half registered: it shows up when the loader is enumerated, but its importer or editor is missing. Reloading also keeps machines from the previous folder.

Each reload should start from an empty registry. Each DLL should be registered completely or not at all. The call should return how many machines were loaded. Callers should be able to ask which DLLs failed and why.

`ReLoadMachines` walks every `SM3-*.DLL` in the folder. For each one it loads the assembly, finds the `SM3.<part>.SM<part>` type and creates an instance. It then writes that instance straight into five places one after another: `Machines`, the vendor entry in `_Vendors`, `Importers`, `Exporters` and `VRTEditors`. A `try` around each DLL makes sure one bad DLL does not stop the others. The `catch` logs the exception and raises a warning, and that is all. The method ends with `return 0`, so a caller cannot tell whether nine machines loaded or none.

The real weakness is that registration is not all-or-nothing. `Machines.Add` runs first. Next the device name goes into the vendor's `ImportDevList`, and only then does `Importers.Add` run. `Hashtable.Add` throws on a duplicate key. So when a second DLL offers an importer whose `DeviceName` is already taken, its machine is already in `Machines` and its device name is already listed under its vendor, and then the exception fires. The catch leaves those entries in place. Exporters and VRT editors have the same problem, and so does the extra "XMLBM" alias registered for a "KEE" editor.

Some callers iterate the loader and expect `GetImporter(m.Importer.DeviceName)` to be the very same object as `m.Importer`. For such a half-registered machine that cannot be true, because the table still holds the first machine's importer.

Take an example: SM3-A.dll and SM3-B.dll both expose an importer named "X (*.x)".
- Today A registers normally. B lands in `Machines`, "X (*.x)" is listed under B's vendor, and `Importers.Add` throws. The result is two machines, one importer, and a return value of 0.
- With the new lines, A registers and B is rejected before any collection is touched. The method returns 1, and the failure list holds one entry for B's path with a reason naming the clashing importer.

A second problem sits in the reset block. Its comment says it clears out the old signatures to avoid loading things more than once. It recreates `_Vendors`, `Importers`, `Exporters` and `VRTEditors`, but not `Machines`. Reloading from a different folder therefore keeps every machine from the first folder in the enumeration, while their importers and exporters are gone. `GetImporter` then returns null for a machine that is still enumerated. The `if (Machines.Contains(...)) Machines.Remove(...)` line inside the loop only hides this when the same folder is loaded twice. I will recreate `Machines` together with the other tables, which makes that comment true.

To make registration all-or-nothing, I split it into a check and a commit. A new private `FindConflict` reads every key the machine would claim: its signature, its importer device name, its exporter device name, its VRT device code, and "XMLBM" when the code is "KEE". It returns a message for the first key that is already taken, or null. The loop turns a non-null result into an `InvalidOperationException`, so the existing catch handles it like any other bad DLL.

Only after the check passes does a new private `Register` perform the same additions as before, in the same order and under the same conditions. Because every key it adds was just checked, none of its `Hashtable.Add` calls can throw for a duplicate any more. A side benefit is that `FindConflict` reads `Importer`, `Exporter` and `VRTEditor` first. A machine whose `CanImport` is true but whose `Importer` getter throws or returns null now fails before anything is written, instead of after `Machines.Add`.

I considered keeping the "later one wins" replacement for duplicate signatures by unregistering the earlier machine's importer and exporter. I rejected it. The order of `Directory.GetFiles` is not something to build on, and today's replacement is already only partial: the earlier machine's importer stays behind. Rejecting the later duplicate and recording why is predictable, and it keeps every table consistent with `Machines`.

Two existing failure modes come out only as vague null-reference or argument messages today: a missing type, and a type that is not a `SmartMachine`. I will throw a `TypeLoadException` and an `InvalidCastException` with readable messages instead. Both are still caught by the same catch, and such a DLL still ends as a logged, warned failure.

For reporting, each failure goes into a new list of small `LoadFailure` records that hold the DLL path and `ex.Message`. These are added at the top of the catch, so the existing `Log.Msg` and `Log.Warn` calls stay unchanged. The list is exposed read-only through `AsReadOnly()`. Callers cannot edit it, and it needs no new import, since `List<T>` comes from `System.Collections.Generic`, which the file already uses.

The list is created in the constructor, so asking for it before any reload gives an empty list rather than null. It is recreated at the start of every reload and emptied by `Clear()`, so it always describes the last load only. Clearing the other containers without clearing this one would leave stale failures behind.

The return value becomes `Machines.Count` after the loop. Existing callers discard it, so they keep compiling and behaving as before. A final log line also records how many machines loaded and how many failures there were.

One special case stays where it is. The warm-up `Connect("x1x2x3")`/`Disconnect()` for the "GreenStar 1800/2600" signature still runs after registration. If it throws, that machine stays registered exactly as it does today, and a failure entry is also recorded for its DLL. Moving the warm-up before registration could silently drop a machine that callers depend on.

Tests should pin down several things:
- Two DLLs sharing an importer device name yield exactly one machine with that importer, and one failure naming the second file.
- Calling `ReLoadMachines` twice on the same folder returns the same count with no signature failures, which requires `Machines` to be reset.
- Loading folder A and then folder B leaves only B's machines enumerated.
- The returned count equals the number of enumerated machines.
- For every enumerated machine, `GetImporter` and `GetExporter` return the same objects as `m.Importer` and `m.Exporter`.
- After `Clear()`, the failure list is empty.

@@ -36,6 +36,9 @@
         // The Collection of VRTEditors by Device Name.
         private Hashtable VRTEditors;
 
+        // The DLLs that failed to load during the last ReLoadMachines, with the reason
+        private List<LoadFailure> _LoadFailures;
+
         // Resolution Event Handler
         private ResolveEventHandler ResolveHandler;
 
@@ -74,11 +77,21 @@
         }
 
         /// <summary>
+        /// The Smart Machine DLLs that could not be loaded by the last ReLoadMachines,
+        /// with the reason for each. Empty until ReLoadMachines is called.
+        /// </summary>
+        public IList<LoadFailure> LoadFailures
+        {
+            get { return _LoadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SM3()
         {
             Machines = new System.Collections.Hashtable();
+            _LoadFailures = new List<LoadFailure>();
 
             // Set the version number of this library
             _Version = new SMVersion("3.5.0");
@@ -156,7 +169,9 @@
 
             // make sure we clear out the old signatures
             // this keeps us from loading things more than once
+            Machines = new Hashtable();
             _Vendors = new VendorList();
+            _LoadFailures = new List<LoadFailure>();
             Importers = new Hashtable();
             Exporters = new Hashtable();
             VRTEditors = new Hashtable();
@@ -192,44 +207,21 @@
 
                     // get a type refereence 
                     Type type = asmdll.GetType("SM3." + partName + ".SM" + partName);
+                    if (type == null)
+                        throw new TypeLoadException("Type SM3." + partName + ".SM" + partName + " was not found in " + fname);
 
                     // create an instance
                     SmartMachine inst = Activator.CreateInstance(type) as SmartMachine;
-
-                    if (Machines.Contains(inst.Signature)) Machines.Remove(inst.Signature);
-                    Machines.Add(inst.Signature, inst);
-                    
-                    // handle lists
-                    SMDeviceVendor vend = null;
-                    if (_Vendors.Contains(inst.Vendor))
-                        vend = _Vendors[inst.Vendor];
-                    else
-                    {
-                        vend = new SMDeviceVendor(inst.Vendor);
-                        Vendors.Add(vend);
-                    }
-                    // add the machine to the vendor data list
-                    if (inst.CanImport)
-                    {
-                        vend.ImportDevList.Add(inst.Importer.DeviceName);
-                        Importers.Add(inst.Importer.DeviceName, inst.Importer);
-                    }
-
-                    if (inst.CanExport)
-                    {
-                        Exporters.Add(inst.Exporter.DeviceName, inst.Exporter);
-
-                        if (inst.CanEditVRT)
-                        {
-                            vend.VRTEditorDevList.Add(inst.Exporter.DeviceName);
-                            VRTEditors.Add(inst.Exporter.VRTEditor.DeviceCode, inst.Exporter.VRTEditor);
-                        }
-
-                        if (inst.CanEditVRT && inst.Exporter.VRTEditor.DeviceCode == "KEE")
-                        {
-                            VRTEditors.Add("XMLBM", inst.Exporter.VRTEditor);
-                        }
-                    }
+                    if (inst == null)
+                        throw new InvalidCastException(type.FullName + " is not a Smart Machine");
+
+                    // check every name this machine registers before anything is added,
+                    // so a clash rejects the whole machine instead of leaving half of it behind
+                    string conflict = FindConflict(inst);
+                    if (conflict != null)
+                        throw new InvalidOperationException(conflict);
+
+                    Register(inst);
                     Log.Msg("..." + inst.Description + " v" + inst.Version);
 
 
@@ -241,6 +233,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _LoadFailures.Add(new LoadFailure(sdll, ex.Message));
                     Log.Msg("Failed to Instantiate Smart Machine " + sdll + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
                     Log.Warn("Bad Smart Machine", "Smart Machines failed to Instantiate Onboard Device Driver:\r\n" + sdll + "\r\nPlease check Fenleza Web Site for updates or reinstall Smart Machines");
                 }
@@ -256,7 +249,80 @@
             _Vendors.Sort();
             foreach (SMDeviceVendor vend in Vendors.Values) vend.Sort();
 
-            return 0;
+            Log.Msg("Smart Machines loaded: " + Machines.Count + ", failed: " + _LoadFailures.Count);
+            return Machines.Count;
+        }
+
+        /// <summary>
+        /// Checks whether any name the machine would register is already taken
+        /// </summary>
+        /// <param name="AMachine"></param>
+        /// <returns>A description of the first clash, or null if the machine can be registered</returns>
+        private string FindConflict(SmartMachine AMachine)
+        {
+            if (Machines.Contains(AMachine.Signature))
+                return "Smart Machine '" + AMachine.Signature + "' is already loaded";
+
+            if (AMachine.CanImport && Importers.Contains(AMachine.Importer.DeviceName))
+                return "Importer '" + AMachine.Importer.DeviceName + "' is already provided by another Smart Machine";
+
+            if (AMachine.CanExport)
+            {
+                if (Exporters.Contains(AMachine.Exporter.DeviceName))
+                    return "Exporter '" + AMachine.Exporter.DeviceName + "' is already provided by another Smart Machine";
+
+                if (AMachine.CanEditVRT)
+                {
+                    string code = AMachine.Exporter.VRTEditor.DeviceCode;
+                    if (VRTEditors.Contains(code))
+                        return "VRT Editor '" + code + "' is already provided by another Smart Machine";
+                    if (code == "KEE" && VRTEditors.Contains("XMLBM"))
+                        return "VRT Editor 'XMLBM' is already provided by another Smart Machine";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a machine that has passed FindConflict to the machine, vendor,
+        /// importer, exporter and VRT editor collections
+        /// </summary>
+        /// <param name="AMachine"></param>
+        private void Register(SmartMachine AMachine)
+        {
+            Machines.Add(AMachine.Signature, AMachine);
+
+            // handle lists
+            SMDeviceVendor vend = null;
+            if (_Vendors.Contains(AMachine.Vendor))
+                vend = _Vendors[AMachine.Vendor];
+            else
+            {
+                vend = new SMDeviceVendor(AMachine.Vendor);
+                _Vendors.Add(vend);
+            }
+            // add the machine to the vendor data list
+            if (AMachine.CanImport)
+            {
+                vend.ImportDevList.Add(AMachine.Importer.DeviceName);
+                Importers.Add(AMachine.Importer.DeviceName, AMachine.Importer);
+            }
+
+            if (AMachine.CanExport)
+            {
+                Exporters.Add(AMachine.Exporter.DeviceName, AMachine.Exporter);
+
+                if (AMachine.CanEditVRT)
+                {
+                    vend.VRTEditorDevList.Add(AMachine.Exporter.DeviceName);
+                    VRTEditors.Add(AMachine.Exporter.VRTEditor.DeviceCode, AMachine.Exporter.VRTEditor);
+                }
+
+                if (AMachine.CanEditVRT && AMachine.Exporter.VRTEditor.DeviceCode == "KEE")
+                {
+                    VRTEditors.Add("XMLBM", AMachine.Exporter.VRTEditor);
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +335,7 @@
             Importers.Clear();
             Exporters.Clear();
             VRTEditors.Clear();
+            _LoadFailures.Clear();
 
             return;
         }
@@ -318,6 +385,42 @@
         }
 
         /// <summary>
+        /// Describes a Smart Machine DLL that could not be loaded by ReLoadMachines
+        /// </summary>
+        public class LoadFailure
+        {
+            private string _FileName;
+            private string _Reason;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="AFileName">Full path of the DLL</param>
+            /// <param name="AReason">Why the DLL was not loaded</param>
+            public LoadFailure(string AFileName, string AReason)
+            {
+                _FileName = AFileName;
+                _Reason = AReason;
+            }
+
+            /// <summary>
+            /// Full path of the DLL that failed
+            /// </summary>
+            public string FileName
+            {
+                get { return _FileName; }
+            }
+
+            /// <summary>
+            /// The reason the DLL was not loaded
+            /// </summary>
+            public string Reason
+            {
+                get { return _Reason; }
+            }
+        }
+
+        /// <summary>
         /// Inner Class that Provides Enumeration capabilities
         /// </summary>
         public class SM3Enum : IEnumerator<SmartMachine>
